The numeric spin box can only be stepped through its increase and decrease commands. While the caret is in the text box, the arrow and page keys leave the number alone, so anyone working from the keyboard has to retype it or reach for the mouse. Up and Down should step the value by Increment, and PageUp and PageDown by a larger step that can be set per control as LargeIncrement, 10 by default. Results must stay within Minimum and Maximum, key combinations with modifiers should be left alone, and the existing commands must behave as they do now.

The control attaches two handlers of its own to NumericTextBox at the end of template application, one for TextChanged and one for PreviewTextInput. Neither can react to an arrow or page key: such a key produces no text, so PreviewTextInput never fires for it, and the text does not change either. The only stepping logic sits in DecreaseCommand_Executed and IncreaseCommand_Executed, and nothing in the key path of the text box leads there.

The stepping code itself is sound, but it is welded to the commands. DecreaseCommand_Executed reads the text, checks that the number lies above Minimum and not above Maximum, sets Value to val minus Increment and writes the formatted result back. IncreaseCommand_Executed ends in the same way with val plus Increment. What a keyboard needs is exactly this, only with a step size that the caller chooses, because a page key should move further than an arrow key.

So I want to lift the two bodies into StepDown and StepUp, each taking the step as a parameter, and let the command handlers pass Increment. The commands then run the same statements in the same order with the same number, which is the easiest way to be confident that the buttons do not change. Assigning Value from val minus step is the same expression as before when step is Increment.

The alternative would be to have the key handler execute IncreaseCommand and DecreaseCommand. I decide against it for two reasons. The commands carry no step size, so the page keys would need either a temporary change to Increment, which a binding on that property could observe, or a loop of ten executions. Also, their handlers receive DoWorkEventArgs, which suggests machinery around execution that a keystroke has no need to pass through.

The larger step becomes a dependency property beside Increment, with a default of 10. It has to be settable in markup for the same reason Increment is: the right size depends on the range. With the default range of 1 to 1000, ten is a reasonable jump. For a control that runs from 0 to 1 in tenths it is far too large, and PageUp should simply land on the upper bound until the author sets something smaller. I prefer an explicit value to a hidden multiple of Increment, since the multiple would be one more rule to discover.

Take a control with Minimum 1, Increment 1, two decimals and the text "5.00". Today Down leaves "5.00" in place, although the decrease command turns it into 4. With the new handler, Down calls StepDown with 1, Value becomes 4 and the box reads "4.00". Up takes the other branch and gives 6, shown as "6.00".

PageDown from the same "5.00" is the more interesting case. StepDown gets 10, the guard passes because 5 is above 1, and Value is briefly -5. Writing the text raises NumericTextBox_TextChanged, which clamps, and Value ends at Minimum, so the box should settle on "1.00". That brief excursion is not new: the comment beside the assignment already describes it for an Increment of 2 and the text "2". A larger step only makes it more common. I could clamp inside the step methods, but then the commands would raise different intermediate Value changes than they do now, and I would rather leave that alone. At the top end, going from 995 by 10 should be pulled back to 1000 by the same handler; I still want that checked by a test.

The handler belongs on PreviewKeyDown of NumericTextBox rather than on KeyDown. A WPF text box treats the arrow and page keys as caret movement, and it may consume them before an ordinary KeyDown handler sees them. The tunnelling event arrives first, and marking it handled keeps the text box from acting on the key as well. Holding a key down repeats the event, so a held arrow keeps stepping without extra work.

Combinations with Shift, Ctrl or Alt are left alone. Shift with an arrow normally extends a selection, and an application may have its own shortcuts on the others. An early return when any modifier is pressed keeps whatever those keys do today. I read the modifiers from the event's own keyboard device, which keeps the decision tied to the event being handled.

Two small details matter once the keys work. Replacing the whole text puts the caret at the start of a text box, which is awkward when someone steps and then carries on typing, so I move it to the end after a step. And the four keys are marked handled even when the value already sits at a bound and the step does nothing. Otherwise, PageDown at Minimum could suddenly scroll a surrounding panel, which is a surprising change of meaning for the same key.

The visible change for existing screens is that these four keys now act inside every such text box. That is what is being asked for, and I do not see a need for a switch to turn it off. NumericUpDownValidationBehavior is written against NumericUpDown as a type, and nothing it names goes away, so it should be unaffected. Text that cannot be parsed still ends in the catch block of StepDown, which sets Value to Minimum, so a key press on bad text gives the same outcome as the decrease command.

Tests should apply a template with a NumericTextBox and raise key events on it. They should pin Up and Down moving by Increment, PageUp and PageDown moving by LargeIncrement, and both page keys stopping at the bounds. They should also check that a modified arrow leaves Value alone and the event unhandled, that Down at Minimum is handled without changing Value, and that the two commands still move by Increment when LargeIncrement is set to something else.

@@ -41,6 +41,14 @@
                 new PropertyMetadata(1d));
 
         /// <summary>
+        /// Step for PageUp and PageDown in the text box; the commands and the arrow keys use
+        /// Increment.
+        /// </summary>
+        public static readonly DependencyProperty LargeIncrementProperty =
+            DependencyProperty.Register(nameof(LargeIncrement), typeof(double), typeof(NumericUpDown),
+                new PropertyMetadata(10d));
+
+        /// <summary>
         /// With these defaults the range is 1 to 1000.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
@@ -166,24 +174,64 @@
             // are in place.
             NumericTextBox.TextChanged += NumericTextBox_TextChanged;
             NumericTextBox.PreviewTextInput += NumericTextBoxOnPreviewTextInput;
+            NumericTextBox.PreviewKeyDown += NumericTextBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Steps the value from the keyboard: Up and Down move by Increment, PageUp and PageDown
+        /// by LargeIncrement.
+        /// </summary>
+        private void NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep the meaning they have in the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepUp(Increment);
+                    break;
+                case Key.Down:
+                    StepDown(Increment);
+                    break;
+                case Key.PageUp:
+                    StepUp(LargeIncrement);
+                    break;
+                case Key.PageDown:
+                    StepDown(LargeIncrement);
+                    break;
+                default:
+                    return;
+            }
+
+            // Replacing the text puts the caret at the start; move it to the end for further typing.
+            NumericTextBox.CaretIndex = NumericTextBox.Text.Length;
+            // Handled even at a bound, so the key never scrolls a surrounding panel instead.
+            e.Handled = true;
         }
 
         private void DecreaseCommand_Executed(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            StepDown(Increment);
+        }
+
+        private void StepDown(double step)
+        {
             try
             {
                 var val = Convert.ToDouble(NumericTextBox.Text);
 
                 // Decreasing is allowed only for values in (Minimum, Maximum]. Example: Minimum 1,
-                // Increment 1 and text "5" give 4, while "1" does nothing.
+                // a step of 1 and text "5" give 4, while "1" does nothing.
                 if (!(val > Minimum && val <= Maximum))
                     return;
 
                 var format = IsInt ? "F0" : $"F{FloatDigits}";
 
-                Value = (val - Increment);
+                Value = (val - step);
                 // Writing Text raises NumericTextBox_TextChanged, which clamps the result.
-                // Example: with Increment 2, text "2" gives 0, and that handler then sets Value
+                // Example: with a step of 2, text "2" gives 0, and that handler then sets Value
                 // back to Minimum.
                 NumericTextBox.Text = Value.ToString(format);
             }
@@ -194,6 +242,11 @@
         }
 
         private void IncreaseCommand_Executed(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            StepUp(Increment);
+        }
+
+        private void StepUp(double step)
         {
             try
             {
@@ -206,7 +259,7 @@
 
                 var format = IsInt ? "F0" : $"F{FloatDigits}";
 
-                Value = (val + Increment);
+                Value = (val + step);
                 NumericTextBox.Text = Value.ToString(format);
             }
             catch
@@ -281,6 +334,12 @@
             set => SetValue(IncrementProperty, value);
         }
 
+        public double LargeIncrement
+        {
+            get => (double)GetValue(LargeIncrementProperty);
+            set => SetValue(LargeIncrementProperty, value);
+        }
+
         public double Minimum
         {
             get => (double)GetValue(MinimumProperty);
